Mapping a wireless interface record from the router writes most of its string properties twice. Every string property has a string.Empty initializer, and initializers run before any constructor body, including the mapping constructor. That constructor then overwrites each one with the router's value, so about sixty stores per instance are wasted. Listing wireless interfaces maps every record this way, so the waste grows with each poll. The library-to-domain mapping should write each property once. Instances made with the parameterless constructor must still start with every string set to string.Empty, and nothing callers see may change.

The class mirrors the library's wireless interface record. It has two ways to come into being. The parameterless constructor hands back an instance to be filled through setters. The mapping constructor takes a library object and, as its own summary says, copies every property from it, Id included. Every string property is declared with `= string.Empty`. The doc comment on AdaptiveNoiseImmunity already spells out the consequence: those defaults only matter for the parameterless case, because the mapping constructor overwrites every property with the source value.

In C#, a property initializer is not tied to a particular constructor. The compiler emits it at the start of every instance constructor that does not chain to `this(...)`. The mapping constructor therefore starts by storing string.Empty into about sixty backing fields, and only then does its body store the real values into the same fields. The first round of stores cannot be observed by anything, since no code runs between them. That is pure overhead on the path that turns router replies into domain objects.

That path is the one that gets hit. The list extension that maps router replies calls `new MKInterfaceWireless(item)` once per element. Everything that reads wireless networks, for instance the router info code that looks for the visible SSID with `FirstOrDefault(item => item.HideSsid == false)`, pays that per-record cost on every read. The extra stores are cheap one at a time. Still, about sixty redundant field writes per record, on code that runs each time interfaces are polled, is exactly the kind of work a mirror type should not do.

The fix is to move the defaults to the only place they mean anything. I strip `= string.Empty` from every string property declaration and assign string.Empty to each of those properties explicitly in the parameterless constructor. The mapping constructor no longer gets the prologue, so each property is written exactly once, from the source. Bool, int, long and enum properties never had initializers, so they need nothing.

I considered keeping the initializers and having the mapping constructor skip the ones it overwrites. That is impossible: an initializer cannot be scoped to one constructor. I also considered chaining, but `: this()` on the mapping constructor would make the double write explicit rather than remove it. Switching to `init` or `required` members would change the public surface callers use with plain setters. Getters that coalesce null to string.Empty would move the cost onto every read and change behaviour when the library hands back null. Moving the assignments into the parameterless constructor is the only option that removes the work without changing any observable value.

The edits come in a few groups. The string declarations fall into four runs, separated by the documented AntennaGain, Id and Mode properties. Each run loses its initializers, and the non-string lines inside each run stay as they are. The parameterless constructor, which today has an empty body, gets the sixty assignments in declaration order so it can be checked against the property list at a glance.

Three comments have to follow the change. The one on AdaptiveNoiseImmunity says the mapping constructor overwrites every property. With no default in place beforehand, "overwrites" is no longer accurate, so it has to say the constructor writes each property once from the source value and that the defaults live in the parameterless constructor. The class summary warns that a new property has to be added to both the mapping constructor and ToTik4NetObject. After this change a new string property also needs its default in the parameterless constructor, or `new MKInterfaceWireless()` leaves it null. I add that requirement to the same warning. The mapping constructor's summary gains a sentence that string properties receive no default first.

Its existing claim still holds: a null argument throws NullReferenceException on the first member access, before any property is set. If anything it is more exact now, because no initializer has touched a field before the body runs.

Here is a concrete example. A router reports one wireless interface with Ssid "guest" and Name "wlan1". Today the mapping constructor stores string.Empty into Ssid and Name along with the fifty-eight other string fields, then stores "guest" and "wlan1" and the rest. The final object has Ssid "guest" and Name "wlan1". After the change the same two values come out, and the string.Empty stores never happen. For a list of two interfaces, that is 120 field writes avoided per mapping pass, with identical results.

The parameterless path gives the same values as well. Today `new MKInterfaceWireless().Ssid` is string.Empty because of the initializer. Afterwards it is string.Empty because the constructor body assigns it. An object initializer such as `new MKInterfaceWireless { Ssid = "x" }` still runs the parameterless constructor first and then the setter, so it yields "x" with every other string empty, as before. Serializers and generic `new()` constraints go through the same constructor and see the same defaults.

Null is the edge case worth naming. If the library object carries a null string, the mapping constructor copies null today, because it overwrites the initializer unconditionally. It still copies null afterwards. That case already ends in null, and I am not changing it. Id is also unaffected in substance. It is read by the mapping constructor and deliberately not written back by ToTik4NetObject, and moving its default to the parameterless constructor does not touch either fact.

Nullability is a small point in favour of this shape. The program uses nullable annotations, judging by the `MKInterfaceWireless?` in the router info code, so the compiler probably checks that each constructor leaves every non-nullable string assigned. Once the initializers are gone, forgetting one in the parameterless constructor should surface as a warning rather than silently leaving null. The mapping constructor assigns from library properties that are probably unannotated, so it should stay warning-free. This still has to be confirmed against the project settings.

A test should pin the behaviour callers rely on, not the stores themselves. A default-constructed instance should have every public string property equal to string.Empty. Reflection over the string properties makes that robust against someone adding a property and forgetting the constructor line. A second test should build a library object with distinct values in each string property, map it, and assert that each value arrives unchanged. It should also round-trip through ToTik4NetObject and assert that every property but Id comes back.

ToTik4NetObject, the property types and the public names are untouched. The using static import that the enum-typed properties depend on stays, and no caller needs to change.

@@ -8,15 +8,17 @@
 /// Mirror of a wireless interface record, copied field by field to and from the library's
 /// InterfaceWireless so callers outside this layer need not reference the library types. A property
 /// added here has to be added to both the mapping constructor and ToTik4NetObject, or it is
-/// silently dropped in that direction.
+/// silently dropped in that direction. A new string property also needs its string.Empty default in
+/// the parameterless constructor, or instances built through setters start with it null.
 /// </summary>
 public class MKInterfaceWireless
 {
     /// <summary>
-    /// The string.Empty defaults hold only for instances made with the parameterless constructor.
-    /// The mapping constructor overwrites every property with the source value.
-    /// </summary>
-    public string AdaptiveNoiseImmunity { get; set; } = string.Empty;
+    /// The string.Empty defaults are assigned in the parameterless constructor, so they hold only for
+    /// instances made with it. The mapping constructor skips them and writes every property once,
+    /// straight from the source value.
+    /// </summary>
+    public string AdaptiveNoiseImmunity { get; set; }
 
     public bool AllowSharedkey { get; set; }
 
@@ -26,29 +28,29 @@
     /// </summary>
     public long AntennaGain { get; set; }
 
-    public string AntennaMode { get; set; } = string.Empty;
-
-    public string Area { get; set; } = string.Empty;
-
-    public string Arp { get; set; } = string.Empty;
-
-    public string Band { get; set; } = string.Empty;
-
-    public string BasicRatesAG { get; set; } = string.Empty;
-
-    public string BasicRatesB { get; set; } = string.Empty;
-
-    public string BridgeMode { get; set; } = string.Empty;
-
-    public string BurstTime { get; set; } = string.Empty;
-
-    public string ChannelWidth { get; set; } = string.Empty;
-
-    public string Comment { get; set; } = string.Empty;
+    public string AntennaMode { get; set; }
+
+    public string Area { get; set; }
+
+    public string Arp { get; set; }
+
+    public string Band { get; set; }
+
+    public string BasicRatesAG { get; set; }
+
+    public string BasicRatesB { get; set; }
+
+    public string BridgeMode { get; set; }
+
+    public string BurstTime { get; set; }
+
+    public string ChannelWidth { get; set; }
+
+    public string Comment { get; set; }
 
     public bool Compression { get; set; }
 
-    public string Country { get; set; } = string.Empty;
+    public string Country { get; set; }
 
     public long DefaultApTxLimit { get; set; }
 
@@ -58,45 +60,45 @@
 
     public bool DefaultForwarding { get; set; }
 
-    public string DfsMode { get; set; } = string.Empty;
+    public string DfsMode { get; set; }
 
     public bool Disabled { get; set; }
 
     public bool DisableRunningCheck { get; set; }
 
-    public string DisconnectTimeout { get; set; } = string.Empty;
-
-    public string Distance { get; set; } = string.Empty;
+    public string DisconnectTimeout { get; set; }
+
+    public string Distance { get; set; }
 
     public long FrameLifetime { get; set; }
 
-    public string Frequency { get; set; } = string.Empty;
-
-    public string FrequencyMode { get; set; } = string.Empty;
+    public string Frequency { get; set; }
+
+    public string FrequencyMode { get; set; }
 
     public int FrequencyOffset { get; set; }
 
     public bool HideSsid { get; set; }
 
-    public string HtAmpduPriorities { get; set; } = string.Empty;
-
-    public string HtAmsduLimit { get; set; } = string.Empty;
-
-    public string HtAmsduThreshold { get; set; } = string.Empty;
-
-    public string HtBasicMcs { get; set; } = string.Empty;
-
-    public string HtGuardInterval { get; set; } = string.Empty;
-
-    public string HtRxchains { get; set; } = string.Empty;
-
-    public string HtSupportedMcs { get; set; } = string.Empty;
-
-    public string HtTxchains { get; set; } = string.Empty;
-
-    public string HwFragmentationThreshold { get; set; } = string.Empty;
-
-    public string HwProtectionMode { get; set; } = string.Empty;
+    public string HtAmpduPriorities { get; set; }
+
+    public string HtAmsduLimit { get; set; }
+
+    public string HtAmsduThreshold { get; set; }
+
+    public string HtBasicMcs { get; set; }
+
+    public string HtGuardInterval { get; set; }
+
+    public string HtRxchains { get; set; }
+
+    public string HtSupportedMcs { get; set; }
+
+    public string HtTxchains { get; set; }
+
+    public string HwFragmentationThreshold { get; set; }
+
+    public string HwProtectionMode { get; set; }
 
     public int HwProtectionThreshold { get; set; }
 
@@ -105,13 +107,13 @@
     /// <summary>
     /// Read from the router by the mapping constructor but never written back by ToTik4NetObject.
     /// </summary>
-    public string Id { get; set; } = string.Empty;
+    public string Id { get; set; }
 
     public int L2mtu { get; set; }
 
-    public string MacAddress { get; set; } = string.Empty;
-
-    public string MasterInterface { get; set; } = string.Empty;
+    public string MacAddress { get; set; }
+
+    public string MasterInterface { get; set; }
 
     public int MaxStationCount { get; set; }
 
@@ -124,59 +126,59 @@
 
     public int Mtu { get; set; }
 
-    public string MulticastHelper { get; set; } = string.Empty;
-
-    public string Name { get; set; } = string.Empty;
-
-    public string NoiseFloorThreshold { get; set; } = string.Empty;
+    public string MulticastHelper { get; set; }
+
+    public string Name { get; set; }
+
+    public string NoiseFloorThreshold { get; set; }
 
     public int Nv2CellRadius { get; set; }
 
-    public string Nv2NoiseFloorOffset { get; set; } = string.Empty;
-
-    public string Nv2PresharedKey { get; set; } = string.Empty;
-
-    public string Nv2Qos { get; set; } = string.Empty;
-
-    public string Nv2QueueCount { get; set; } = string.Empty;
-
-    public string Nv2Security { get; set; } = string.Empty;
-
-    public string OnFailRetryTime { get; set; } = string.Empty;
-
-    public string PeriodicCalibration { get; set; } = string.Empty;
+    public string Nv2NoiseFloorOffset { get; set; }
+
+    public string Nv2PresharedKey { get; set; }
+
+    public string Nv2Qos { get; set; }
+
+    public string Nv2QueueCount { get; set; }
+
+    public string Nv2Security { get; set; }
+
+    public string OnFailRetryTime { get; set; }
+
+    public string PeriodicCalibration { get; set; }
 
     public int PeriodicCalibrationInterval { get; set; }
 
     public WirelessPreambleMode PreambleMode { get; set; }
 
-    public string PrismCardtype { get; set; } = string.Empty;
-
-    public string ProprietaryExtension { get; set; } = string.Empty;
-
-    public string RadioName { get; set; } = string.Empty;
-
-    public string RateSelection { get; set; } = string.Empty;
-
-    public string RateSet { get; set; } = string.Empty;
-
-    public string ScanList { get; set; } = string.Empty;
-
-    public string SecurityProfile { get; set; } = string.Empty;
-
-    public string Ssid { get; set; } = string.Empty;
-
-    public string StationBridgeCloneMac { get; set; } = string.Empty;
-
-    public string SupportedRatesAG { get; set; } = string.Empty;
-
-    public string SupportedRatesB { get; set; } = string.Empty;
+    public string PrismCardtype { get; set; }
+
+    public string ProprietaryExtension { get; set; }
+
+    public string RadioName { get; set; }
+
+    public string RateSelection { get; set; }
+
+    public string RateSet { get; set; }
+
+    public string ScanList { get; set; }
+
+    public string SecurityProfile { get; set; }
+
+    public string Ssid { get; set; }
+
+    public string StationBridgeCloneMac { get; set; }
+
+    public string SupportedRatesAG { get; set; }
+
+    public string SupportedRatesB { get; set; }
 
     public long TdmaDebug { get; set; }
 
     public long TdmaHwTestMode { get; set; }
 
-    public string TdmaOverrideRate { get; set; } = string.Empty;
+    public string TdmaOverrideRate { get; set; }
 
     public long TdmaOverrideSize { get; set; }
 
@@ -188,25 +190,25 @@
 
     public WirelessTxPowerMode TxPowerMode { get; set; }
 
-    public string UpdateStatsInterval { get; set; } = string.Empty;
-
-    public string VhtBasicMcs { get; set; } = string.Empty;
-
-    public string VhtSupportedMcs { get; set; } = string.Empty;
-
-    public string WdsCostRange { get; set; } = string.Empty;
-
-    public string WdsDefaultBridge { get; set; } = string.Empty;
-
-    public string WdsDefaultCost { get; set; } = string.Empty;
+    public string UpdateStatsInterval { get; set; }
+
+    public string VhtBasicMcs { get; set; }
+
+    public string VhtSupportedMcs { get; set; }
+
+    public string WdsCostRange { get; set; }
+
+    public string WdsDefaultBridge { get; set; }
+
+    public string WdsDefaultCost { get; set; }
 
     public bool WdsIgnoreSsid { get; set; }
 
-    public string WdsMode { get; set; } = string.Empty;
+    public string WdsMode { get; set; }
 
     public WirelessWirelessProtocol WirelessProtocol { get; set; }
 
-    public string WmmSupport { get; set; } = string.Empty;
+    public string WmmSupport { get; set; }
 
     /// <summary>
     /// Builds an empty instance to be filled through setters, with every string starting as
@@ -214,11 +216,72 @@
     /// </summary>
     public MKInterfaceWireless()
     {
+        AdaptiveNoiseImmunity = string.Empty;
+        AntennaMode = string.Empty;
+        Area = string.Empty;
+        Arp = string.Empty;
+        Band = string.Empty;
+        BasicRatesAG = string.Empty;
+        BasicRatesB = string.Empty;
+        BridgeMode = string.Empty;
+        BurstTime = string.Empty;
+        ChannelWidth = string.Empty;
+        Comment = string.Empty;
+        Country = string.Empty;
+        DfsMode = string.Empty;
+        DisconnectTimeout = string.Empty;
+        Distance = string.Empty;
+        Frequency = string.Empty;
+        FrequencyMode = string.Empty;
+        HtAmpduPriorities = string.Empty;
+        HtAmsduLimit = string.Empty;
+        HtAmsduThreshold = string.Empty;
+        HtBasicMcs = string.Empty;
+        HtGuardInterval = string.Empty;
+        HtRxchains = string.Empty;
+        HtSupportedMcs = string.Empty;
+        HtTxchains = string.Empty;
+        HwFragmentationThreshold = string.Empty;
+        HwProtectionMode = string.Empty;
+        Id = string.Empty;
+        MacAddress = string.Empty;
+        MasterInterface = string.Empty;
+        MulticastHelper = string.Empty;
+        Name = string.Empty;
+        NoiseFloorThreshold = string.Empty;
+        Nv2NoiseFloorOffset = string.Empty;
+        Nv2PresharedKey = string.Empty;
+        Nv2Qos = string.Empty;
+        Nv2QueueCount = string.Empty;
+        Nv2Security = string.Empty;
+        OnFailRetryTime = string.Empty;
+        PeriodicCalibration = string.Empty;
+        PrismCardtype = string.Empty;
+        ProprietaryExtension = string.Empty;
+        RadioName = string.Empty;
+        RateSelection = string.Empty;
+        RateSet = string.Empty;
+        ScanList = string.Empty;
+        SecurityProfile = string.Empty;
+        Ssid = string.Empty;
+        StationBridgeCloneMac = string.Empty;
+        SupportedRatesAG = string.Empty;
+        SupportedRatesB = string.Empty;
+        TdmaOverrideRate = string.Empty;
+        UpdateStatsInterval = string.Empty;
+        VhtBasicMcs = string.Empty;
+        VhtSupportedMcs = string.Empty;
+        WdsCostRange = string.Empty;
+        WdsDefaultBridge = string.Empty;
+        WdsDefaultCost = string.Empty;
+        WdsMode = string.Empty;
+        WmmSupport = string.Empty;
     }
 
     /// <summary>
     /// Copies every property from the library object, including Id. A null argument throws
-    /// NullReferenceException on the first member access, before any property is set.
+    /// NullReferenceException on the first member access, before any property is set. String
+    /// properties receive no default first; each is written once, straight from the source.
     /// </summary>
     public MKInterfaceWireless(tik4net.Objects.Interface.InterfaceWireless tik4NetObject)
     {
